In the confirm options dialog's view model, the rule that refuses a tick under browser authentication sits behind a method whose name suggests a plain read, although it also raises the warning. Its comment mentions only a set to true, yet a set to false raises the warning too. Every notifying property also spells out the same store-then-notify steps by hand. Please make the rule readable where the checkbox value is assigned, correct its description, and remove the repetition. Stored values, warning behaviour, and the order and number of change notifications must stay exactly as they are.

The assignment to IsChecked is the one place in this class with a real decision in it, and it is the hardest to read. The setter stores whatever GetValue(value) returns and then notifies. A reader who stops there sees what looks like a lookup or a conversion. The method actually consults IsBrowserAuth, turns ShowWarningMsg on and may replace the incoming value with false.

The comment above GetValue adds to the confusion. It says that with IsBrowserAuth true, a set to true yields false and turns the warning on, and that otherwise the input passes through. The code never looks at value before it decides. A set to false under browser authentication takes the same branch and raises the warning as well. The comment promises something narrower than what happens, which is a trap for anyone who relies on it.

The second weakness is plain repetition. Message, ShowInfoIcon, InfoMsg and ShowWarningMsg each have a four-line getter that returns a field and a setter that assigns the field and calls NotifyOfPropertyChange with a lambda. IsChecked repeats the same two steps after its filter. Five copies of one pattern bury the single property that behaves differently, and every new property would bring another copy.

I want the browser rule to live in the IsChecked setter itself. GetValue has one job and serves that one setter, so a separate method buys no reuse and costs a jump. With the condition inline, the setter reads in order: if browser authentication is on, raise the warning and replace value with false; then store and announce. Simply renaming the method would fix the misleading name but still keep a side effect inside something that returns a value.

For the shared steps I add a small private generic method, StoreAndNotify, which takes the backing field by reference, the new value and the property expression. It assigns the field first and then passes the expression to NotifyOfPropertyChange. The order matters, because a listener that reads the property while handling the notification must get the new value. That is how all five setters work now, so the helper only gives the sequence one home.

The parameter type deserves a check. The existing calls pass lambdas such as () => Message, from which the base presumably works out the property name, so it probably accepts an Expression<Func<T>> with a generic result type. I give the helper's parameter that type, so the expression that reaches the base is the same kind of object as today. This needs the System and System.Linq.Expressions namespaces, which I import at the top. If the base's signature turned out to be different, the compiler would say so at once.

It is tempting to have the helper skip the notification when the new value equals the old one, as many such helpers do. I deliberately leave that out. Suppose isChecked is already false, IsBrowserAuth is true and the user ticks the box. The stored value goes from false to false, yet NotifyOfPropertyChange for IsChecked still fires. That announcement is probably what makes the bound checkbox read the property again and show itself unticked. An equality check would remove it and could leave a tick on screen that the view model has refused. The comment on the helper states that every assignment notifies.

Take that case step by step. Under the present lines, assigning true calls GetValue, which sets ShowWarningMsg to true and so announces ShowWarningMsg, then returns false; isChecked becomes false and IsChecked is announced. Under the new lines, the setter sets ShowWarningMsg to true with the same announcement, replaces value with false, and the helper stores false and announces IsChecked. The fields end up the same, and the two notifications come in the same order. Assigning false follows the same path in both versions and also raises the warning.

With IsBrowserAuth false, assigning true currently passes through the else branch, stores true, and announces IsChecked without touching ShowWarningMsg. The new setter skips the block, and the helper does the same store and announcement. I also considered value && !IsBrowserAuth as the stored value, but it would read the flag a second time after the warning notification has gone out. Testing it once keeps the present behaviour even if a listener were to change the flag in between.

For the simple properties the same comparison is short. Setting Message to "Continue?" today assigns message and then announces Message; through the helper it does precisely that. Their getters shrink to the one-line form that IsChecked already uses, so the class ends up with one accessor style. The new setters use the same one-line form, since each now holds a single call.

Nothing changes for the code that opens this dialog. The export and import option dialogs set IsBrowserAuth from the connection's authentication type and later read IsChecked to generate a script. Those members keep their names, types and accessibility. GetValue is private, so removing it affects nobody outside the class. The header comment speaks of a filter that assignments go through, so I reword it to state the rule directly: while IsBrowserAuth is true, every assignment stores false and raises the warning.

A test should pin down the parts that a later tidy-up could break. With IsBrowserAuth true, assigning true and assigning false should each leave IsChecked false and ShowWarningMsg true, and should announce ShowWarningMsg before IsChecked. With it false, both values should be stored as given, with the warning flag unchanged. Assigning the same Message twice should announce it twice. The refused tick on an already unticked box is the case I care about most, since its notification looks redundant and is not.

@@ -1,9 +1,12 @@
 /*
  * Backs a confirmation dialog that shows a message, a checkbox, optional info text with an icon,
- * and a warning flag. Every assignment to IsChecked goes through a filter. While IsBrowserAuth is
- * true, that filter stores false and raises the warning, so the box can't be ticked under browser
- * authentication. Proceed hands off to the base class's Proceed with both arguments null.
+ * and a warning flag. While IsBrowserAuth is true, every assignment to IsChecked stores false and
+ * raises the warning, so the box can't be ticked under browser authentication. Proceed hands off
+ * to the base class's Proceed with both arguments null.
  */
+using System;
+using System.Linq.Expressions;
+
 namespace Cyrenex.SPMigrator.WPF.App.Dialogs.ConfirmOptionsDialog
 {
     public class ConfirmOptionsDialogViewModel : DialogBase
@@ -15,67 +18,47 @@
             get { return isChecked; }
             set
             {
-                isChecked = GetValue(value);
-                NotifyOfPropertyChange(() => IsChecked);
+                // Under browser authentication any assignment, to true or to false, stores false
+                // and turns the warning on. This class never clears the warning flag.
+                if (IsBrowserAuth)
+                {
+                    ShowWarningMsg = true;
+                    value = false;
+                }
+
+                StoreAndNotify(ref isChecked, value, () => IsChecked);
             }
         }
 
         /// <summary>
-        /// Returns the value to store for IsChecked. With IsBrowserAuth true, a set to true yields
-        /// false and turns ShowWarningMsg on. Otherwise the input passes through. This class never
-        /// clears the warning flag.
+        /// Stores the value in the backing field, then announces the property. Every assignment
+        /// notifies, even one that leaves the value as it was.
         /// </summary>
-        private bool GetValue(bool value)
+        private void StoreAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
         {
-            if (IsBrowserAuth)
-            {
-                ShowWarningMsg = true;
-                return false;
-            }
-            else
-                return value;
+            field = value;
+            NotifyOfPropertyChange(property);
         }
 
         private string message;
         public string Message
         {
-            get
-            {
-                return message;
-            }
-            set
-            {
-                message = value;
-                NotifyOfPropertyChange(() => Message);
-            }
+            get { return message; }
+            set { StoreAndNotify(ref message, value, () => Message); }
         }
 
         private bool showInfoIcon;
         public bool ShowInfoIcon
         {
-            get
-            {
-                return showInfoIcon;
-            }
-            set
-            {
-                showInfoIcon = value;
-                NotifyOfPropertyChange(() => ShowInfoIcon);
-            }
+            get { return showInfoIcon; }
+            set { StoreAndNotify(ref showInfoIcon, value, () => ShowInfoIcon); }
         }
 
         private string infoMsg;
         public string InfoMsg
         {
-            get
-            {
-                return infoMsg;
-            }
-            set
-            {
-                infoMsg = value;
-                NotifyOfPropertyChange(() => InfoMsg);
-            }
+            get { return infoMsg; }
+            set { StoreAndNotify(ref infoMsg, value, () => InfoMsg); }
         }
 
         /// <summary>
@@ -88,15 +71,8 @@
         private bool showWarningMsg;
         public bool ShowWarningMsg
         {
-            get
-            {
-                return showWarningMsg;
-            }
-            set
-            {
-                showWarningMsg = value;
-                NotifyOfPropertyChange(() => ShowWarningMsg);
-            }
+            get { return showWarningMsg; }
+            set { StoreAndNotify(ref showWarningMsg, value, () => ShowWarningMsg); }
         }
 
         public ConfirmOptionsDialogViewModel(bool isChecked, string msg)
